The title page prints broken text when part of its source data is blank. A contractor with no e-mail gets an address ending in a stray comma, and one with no postal address gets an address that begins with a comma. A power of attorney with no name leaves the words "по доверенности" hanging after the representative. A representative whose text is only spaces prints as blank, and a missing one stops the printing.

Blank parts should disappear along with their separators or lead-in words, and a blank or missing representative text should give way to the customer's. Fully filled data must print exactly as today.

The title model gets several fields that are composed from more than one source, and three of them are composed without fully checking whether the sources hold anything. ADRES is the contractor's address, a comma with a space, and the e-mail. The power of attorney suffix is a fixed phrase followed by the document's dpFillDovName. NAME_PRED is either the agent text or the customer text, depending on a length check. Each works when everything is filled in and goes wrong when one piece is blank.

ADRES is the plainest case. The present line always inserts the separator, so an address "A" with an empty e-mail gives "A, ", an empty address with e-mail "B" gives ", B", and two empty values give ", ". String concatenation treats null as empty, so missing values end the same way. With the new lines those inputs give "A", "B" and an empty string, while "A" with "B" still gives "A, B". The result goes to the title model as it is, so the stray comma probably reaches the printed page.

The power of attorney has the same fault with words in place of punctuation. The surrounding code already treats a lookup that throws as a reason to leave NAME_PRED alone. A lookup that succeeds but returns a document with an empty name is not covered: the phrase is assembled and appended anyway. For a representative text "X" the field becomes "X по доверенности " with nothing after it, which reads as an unfinished sentence in a formal document. After the change the suffix is empty for such a document, and the append that follows adds nothing, so the field stays "X".

For NAME_PRED the fallback to the customer exists, but its test is agentText.Length == 0. That catches only a truly empty string. An agent text of three spaces has length 3, so it wins over the customer and the line prints as blank. A null agent text is worse, because reading Length on it throws and no title page is produced. Both should mean the same thing as an empty text: there is no usable representative, so the customer text is taken. I use string.IsNullOrWhiteSpace for this test and for the other two fields, so that blank means one thing throughout.

I considered cleaning up afterwards, for instance trimming commas and spaces from the end of ADRES. It would be shorter, but it would also alter filled values that happen to end in a comma or a space, and it would do nothing for the hanging phrase. Deciding before the separator is added is more exact: whatever is present is passed through character for character, and only the glue between the parts depends on what is there. For the same reason I do not trim the parts themselves, since nobody needs filled titles to change.

Each rule becomes a small private static method next to the title method. The conditions could sit inline, but the address alone has four combinations, and the title method is already a long run of assignments. Keeping the three rules apart also lets each one state in its summary what blank input gives. They are private, so nothing is added to the public face of PrintObjOKS7, and the signature of DOCX_PrintTitulBuilding stays as it is for the existing test that calls it with Novacode.Paragraph.

The lookup of the power of attorney has to stay inside the try block, and the call to the new method goes there too, wrapped around the same GetDoc expression. An exception from the lookup is therefore still swallowed and still leaves no suffix. I am not widening or narrowing that catch here; whether it should be so broad is a separate question from what a blank name prints.

Some combinations deserve a second look. If the agent text is blank and a named power of attorney exists, the suffix is appended to the customer text, just as it already is for an empty agent text today. If the customer text is blank too, the fallback returns it unchanged, because there is nothing better to show. I leave both alone, since choosing different wording there would be a decision about the document rather than a repair of the composition.

The comments need to follow. The one above the agent lookup says the fallback happens when the text is empty, which would now be too narrow, so it should speak of a null or whitespace-only text as well. The comment by the try block explains when no suffix is written and should add the unnamed document. The opening description of the file can state the general rule once.

A test should pin the address in all four combinations of filled and blank, with the filled pair compared exactly to today's "A, B". It should also check that an unnamed power of attorney leaves NAME_PRED without the phrase, that a named one still adds it with its leading space, and that empty, whitespace-only and null agent texts all yield the customer text. Since the composing methods are private, these checks probably have to read the rendered document, so I would set up the subject and document records for each case and look for the expected text there.

@@ -3,7 +3,9 @@
  * renderer's result is cast to the caller's type. All file-level data comes from the parent file
  * of the first selected object. Contractor fields are read through that file using the executor's
  * id and parent subject. Customer and agent names come from subject records. A separate static
- * check tests whether an operation code belongs to a fixed set.
+ * check tests whether an operation code belongs to a fixed set. Composed title texts (the
+ * representative, the power of attorney and the contractor's address) leave out a blank part
+ * together with its separator or lead-in words.
  */
 namespace norviVo
 {
@@ -25,6 +27,50 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Picks the representative's text for the title page. A null, empty or whitespace-only
+        /// agent text gives way to the customer text, which is returned unchanged.
+        /// </summary>
+        private static string GetTitulPredText(string agentText, string customerText)
+        {
+            if (string.IsNullOrWhiteSpace(agentText))
+            {
+                return customerText;
+            }
+            return agentText;
+        }
+
+        /// <summary>
+        /// Builds the power of attorney suffix for the representative's text. A blank document
+        /// name gives an empty string, so the lead-in words never stand alone.
+        /// </summary>
+        private static string GetTitulDovText(string dovName)
+        {
+            if (string.IsNullOrWhiteSpace(dovName))
+            {
+                return string.Empty;
+            }
+            return " по доверенности " + dovName;
+        }
+
+        /// <summary>
+        /// Joins the contractor's address and e-mail. The comma is written only between two
+        /// filled parts; a single filled part is returned as it is, and two blank parts give an
+        /// empty string.
+        /// </summary>
+        private static string JoinTitulAdres(string adres, string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return string.IsNullOrWhiteSpace(adres) ? string.Empty : adres;
+            }
+            if (string.IsNullOrWhiteSpace(adres))
+            {
+                return email;
+            }
+            return adres + ", " + email;
         }
 
         /// <summary>
@@ -73,13 +119,13 @@
             }
             titul_nmp.FIO_ZAK = str;
             string agentText = string.Empty;
-            // The agent is looked up only for a positive id. If the agent text is empty, NAME_PRED
-            // falls back to the customer text.
+            // The agent is looked up only for a positive id. If the agent text is null, empty or
+            // only whitespace, NAME_PRED falls back to the customer text.
             if (arrObjSel[0].FileParent.flAgentCustomerId > 0L)
             {
                 agentText = itSubjectItem.GetSubject(arrObjSel[0].FileParent.flAgentCustomerId).descTitulFiz;
             }
-            titul_nmp.NAME_PRED = (agentText.Length == 0) ? str : agentText;
+            titul_nmp.NAME_PRED = GetTitulPredText(agentText, str);
             // The code treats int.MinValue as meaning there is no power of attorney to cite.
             int powerOfAttorneyId = NullConvertorMS.DBToInt(arrObjSel[0].FileParent.flDovId);
             string powerOfAttorneyText = string.Empty;
@@ -87,10 +133,10 @@
             {
                 // Any exception from the lookup is swallowed, and NAME_PRED then keeps no suffix.
                 // The append comes after the lookup succeeds, so a partial suffix is never
-                // written.
+                // written. A document with a blank name gives an empty suffix.
                 try
                 {
-                    powerOfAttorneyText = " по доверенности " + ALLDocInfoItem.GetDoc(arrObjSel[0].FileParent, (long)powerOfAttorneyId).dpFillDovName;
+                    powerOfAttorneyText = GetTitulDovText(ALLDocInfoItem.GetDoc(arrObjSel[0].FileParent, (long)powerOfAttorneyId).dpFillDovName);
                     titul_nmp.NAME_PRED += powerOfAttorneyText;
                 }
                 catch
@@ -105,7 +151,7 @@
             titul_nmp.ISP_SRO_NAME = arrObjSel[0].FileParent.GetKISRONAME(exec.Id);
             titul_nmp.FIO_KI = arrObjSel[0].FileParent.GetKIFullName(exec.Id);
             titul_nmp.ATTESTAT = arrObjSel[0].FileParent.GetKIAttestat(exec.Id, exec.ParentSubject);
-            titul_nmp.ADRES = arrObjSel[0].FileParent.GetKIAdres(exec.Id, exec.ParentSubject) + ", " + arrObjSel[0].FileParent.GetKIEmail(exec.Id);
+            titul_nmp.ADRES = JoinTitulAdres(arrObjSel[0].FileParent.GetKIAdres(exec.Id, exec.ParentSubject), arrObjSel[0].FileParent.GetKIEmail(exec.Id));
             titul_nmp.TELEFON = arrObjSel[0].FileParent.GetKITelefon(exec.Id, exec.ParentSubject);
             titul_nmp.FIO_KI_P = arrObjSel[0].FileParent.GetKIPodpisName(exec.Id);
             titul_nmp.SOCR_NAME_PRED = arrObjSel[0].FileParent.GetKISokrUrNameAdres(exec.ParentSubject);
